Page counting only honours the password for PDF files. Callers already pass the document password through for every kind of file, but Word, spreadsheet and presentation files are opened without it. A password-protected .docx, .xlsx or .pptx therefore cannot be counted: the load fails and the exception reaches the caller, even though the right password was supplied. Encrypted Office and WPS files should be counted the same way encrypted PDFs are. Files without a password, and calls that pass no password, should behave exactly as they do now.

GetPageCount picks a loader from the lower-cased extension. The PDF branch builds an Aspose.Pdf.Document from the path and the password, turning a null password into an empty string. The Word branch (.doc, .docx, .rtf, .wps) calls new Aspose.Words.Document(files). The spreadsheet branch (.xlsx, .et, .xls) calls new Aspose.Cells.Workbook(files). The presentation branch (.ppt, .pptx, .dps) calls new Presentation(files). Only the first branch ever looks at filePwd, and the comment above it says so openly: "Only PDFs are opened with the password."

That is the gap. filePwd is part of the signature and the program passes it on from several places, including the command-line entry and the tool wrappers, which hand their own filePwd straight through. Anyone calling those wrappers with a protected Office file and its password reasonably expects a count. Instead, each Office library tries to open the encrypted package with no password and throws. The catch block rethrows it, so the caller gets an error for a file it had every right to open.

The fix belongs in each non-PDF branch. All three libraries take a load-options object with a Password property. Words has Aspose.Words.Loading.LoadOptions, Cells has Aspose.Cells.LoadOptions and Slides has Aspose.Slides.LoadOptions, and each document class has a constructor that takes the path plus those options. The file already imports Aspose.Words, Aspose.Cells and Aspose.Slides together, so a bare LoadOptions would be ambiguous. Adding a using for Aspose.Words.Loading would make it worse. I write each options type fully qualified. That needs no new import and makes clear which library each one belongs to.

I could copy the PDF branch and always pass the password, with null folded into "". I prefer to build the options only when filePwd is non-empty, and to keep the existing one-argument constructor otherwise. That way every current call without a password runs the very same code it runs today, whatever each library does with an empty-string password. The tests for .docx, .xlsx and .pptx all pass null, so they keep going down the unchanged path. The PDF branch stays as it is, because its behaviour with an empty password is already settled and callers depend on it.

In the Words branch, doc becomes a local declared before an if/else. The else case creates a LoadOptions, sets Password and calls new Aspose.Words.Document(files, wordOpts). pageCount = doc.PageCount then follows unchanged. The Cells branch does the same with a Workbook and Aspose.Cells.LoadOptions, and still calls book.Dispose() afterwards. The Slides branch does the same with a Presentation and Aspose.Slides.LoadOptions, and still calls pptx.Dispose(). intResult is still written from pageCount at the end, so Util's habit of reading CToolPage.intResult after a call with bWriteRet false keeps working.

Two comments become false and need mending. The summary should say that filePwd is now used to open encrypted files of every supported kind, and that a null or empty password opens them as before. The comment over the PDF case should no longer claim that only PDFs get the password. It should keep the note about null becoming an empty string, because that still describes the PDF branch exactly.

Take an encrypted in.docx with password "abc". Today the Words branch ignores "abc", the Document constructor throws because the file is encrypted, and the exception is rethrown. After the change the else branch loads it with the password and returns the real page count, which is also stored in intResult. Take an unprotected b.pptx with a null password. Before and after, string.IsNullOrEmpty(null) selects new Presentation(files), so the result is the same slide count, 3 in the existing test. A wrong password on an encrypted file still throws from the library, now as an incorrect-password error rather than an encrypted-file error. It still travels through the same catch and rethrow.

One edge case needs care: a non-empty password passed for a file that is not encrypted. The wrappers probably pass whatever password the user typed, even for plain files. As far as I know, Words, Cells and Slides all ignore the password when the file has no encryption, so the count should not change, but that still has to be checked against the library versions in use. RTF files reach the Words branch too. They cannot be encrypted, so a password there should simply be ignored by the loader.

Tests should pin down three things. A password-protected .docx, .xlsx and .pptx each count correctly when the right password is given. Each of them still throws when the password is null. The existing null-password cases keep returning 3, 2, 3 and 3. A further case with a non-empty password on an unprotected file would confirm that the new branch never changes a count that works today.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Returns pages for PDF and Word files, worksheets for spreadsheets and slides for
         /// presentations; any other extension gives 0. The result is also kept in the static
-        /// intResult, which every caller shares.
+        /// intResult, which every caller shares. filePwd opens encrypted files of every
+        /// supported kind; a null or empty password opens them without one, as before.
         /// </summary>
         public static int GetPageCount(string files, string filePwd,bool bWriteRet = true)
         {
@@ -39,8 +40,8 @@
                 switch (ext.ToLower())
                 {
                     case ".pdf":
-                        // Only PDFs are opened with the password. A null password is passed as an
-                        // empty string.
+                        // For PDFs a null password is passed as an empty string. The other formats
+                        // below use the password only when one is given.
                         Aspose.Pdf.Document pdfDoc = new Aspose.Pdf.Document(files, string.IsNullOrEmpty(filePwd) ? "" : filePwd);
                         pageCount = pdfDoc.Pages.Count;
                         pdfDoc.FreeMemory();
@@ -50,21 +51,51 @@
                     case ".docx":
                     case ".rtf":
                     case ".wps":
-                        Aspose.Words.Document doc = new Aspose.Words.Document(files);
+                        Aspose.Words.Document doc;
+                        if (string.IsNullOrEmpty(filePwd))
+                        {
+                            doc = new Aspose.Words.Document(files);
+                        }
+                        else
+                        {
+                            Aspose.Words.Loading.LoadOptions wordOpts = new Aspose.Words.Loading.LoadOptions();
+                            wordOpts.Password = filePwd;
+                            doc = new Aspose.Words.Document(files, wordOpts);
+                        }
                         pageCount = doc.PageCount;
                         break;
 
                     case ".xlsx":
                     case ".et":
                     case ".xls":
-                        Aspose.Cells.Workbook book = new Aspose.Cells.Workbook(files);
+                        Aspose.Cells.Workbook book;
+                        if (string.IsNullOrEmpty(filePwd))
+                        {
+                            book = new Aspose.Cells.Workbook(files);
+                        }
+                        else
+                        {
+                            Aspose.Cells.LoadOptions cellOpts = new Aspose.Cells.LoadOptions();
+                            cellOpts.Password = filePwd;
+                            book = new Aspose.Cells.Workbook(files, cellOpts);
+                        }
                         pageCount = book.Worksheets.Count;
                        book.Dispose();
                         break;
                     case ".ppt":
                     case ".pptx":
                     case ".dps":
-                        Presentation pptx = new Presentation(files);
+                        Presentation pptx;
+                        if (string.IsNullOrEmpty(filePwd))
+                        {
+                            pptx = new Presentation(files);
+                        }
+                        else
+                        {
+                            Aspose.Slides.LoadOptions slideOpts = new Aspose.Slides.LoadOptions();
+                            slideOpts.Password = filePwd;
+                            pptx = new Presentation(files, slideOpts);
+                        }
                         pageCount = pptx.Slides.Count;
                        pptx.Dispose();
                         break;
